The provider tests hand the same root, /Resources, to the provider as its view, upload and delete path lists. The helper's own comment says so. As a result, nothing checks what the provider does when those lists are narrower than the whole repository. The tests cannot say whether a gallery outside the upload or delete lists loses those rights, whether such a list can override a user who may not modify the site, or whether a gallery outside the view paths is hidden. A test should be able to narrow each list on its own, and these rules should be pinned down.

Today the `Provider` helper builds one local array, `paths = { "/Resources" }`, and passes it three times to the constructor. It goes in as view paths, upload paths and delete paths, after the search patterns and before the empty selected URL and `selectedTag`. The comment just above the `Activator.CreateInstance` call says this outright: the root serves for all three path lists. So every permission the suite checks comes from only one input, `userCanModifySite`, which `Cms.Request` carries into the request. `UploadAndDeleteFollowTheRights` shows the outcome. With the right, the Images gallery gets Read | Upload | Delete and its first file gets Read | Delete. Without it, both drop to Read.

That is a real gap. The editor configures the three path lists separately because a site usually lets people browse much more than it lets them change. The provider's job is to turn those lists into the `PathPermissions` on each `DirectoryItem` and `FileItem`. Because every list is the root, any gallery under /Resources counts as inside all three. A provider that ignored the upload and delete lists entirely would pass every current test.

The helper is the natural place to open this up, but it has a `params string[] filters` tail. `FiltersMatchLowerCaseExtensionsOrEverything` calls `Provider("/Resources/Images", true, "*.*")`. A new optional array parameter before `filters` would take the `"*.*"` argument in that position and fail to compile. Putting new parameters after a params array is not allowed. I could add an overload, but two overloads that differ only in optional arrays tend to make calls like `Provider()` ambiguous.

So I keep the path lists in three instance fields: `_viewPaths`, `_uploadPaths` and `_deletePaths`. Each starts as `{ "/Resources" }`, and `Provider` passes them in place of the local array. xUnit makes a new instance of the class for each test, just as it does for `_repository`. A test that narrows a field therefore affects only its own provider calls, and every existing test still sees exactly the three root lists it sees now. The signature of `Provider` does not change, so the many positional calls keep working.

The comments must follow. The comment above the constructor call would be false once the lists come from fields, so it now says where they come from and that they default to the root. The doc comment on `Provider` says `userCanModifySite` decides the upload and delete rights. That is now only half the story, so it mentions the two lists as well. The header comment describes how Provider builds the provider, so it gains a sentence about the narrowable lists.

The first new case narrows the upload list to /Resources/Images/Icons and the delete list to /Resources/Documents. It resolves the tree with Icons selected, as `TreeExpandsOnlyTheSelectedBranch` does, so Images and Icons both have files. The rule I want pinned is that upload reaches only galleries under an upload path and delete only items under a delete path. Under that rule the expected permissions are:
- Images gallery: Read.
- logo.png: Read.
- Icons gallery: Read | Upload, and no Delete.
- icon.png: Read.
- Documents gallery: Read | Delete, and no Upload.

With the current lines every one of these galleries would read Read | Upload | Delete. That difference is exactly what the test exists to catch.

I deliberately check no file permissions under Documents. The tree test already shows that Documents gets no files when Icons is selected, so `Files[0]` there would throw rather than test anything. I also use `Child` for navigation, as the file already does, rather than indexing `Directories`, because only `Child`'s lookup by name is guaranteed to be stable.

The second case narrows both lists to exactly /Resources/Images and resolves that gallery twice. With `userCanModifySite` true it still expects Read | Upload | Delete on the gallery and Read | Delete on the file. That pins down that a gallery counts as inside its own path, not only its descendants. That is probably a prefix comparison in the provider, and it is the edge most likely to break. Called again with `false`, the same lists must yield Read on both the gallery and the file. The path lists add rights only on top of the site right and never stand in for it. This mirrors the second half of `UploadAndDeleteFollowTheRights`, which stays untouched, so that test still covers the root case.

The third case narrows the view list to /Resources/Images. It expects a resolve of /Resources/Documents to give the same "NO PERMISSION" item that `UnknownPathGivesTheNoPermissionItem` documents for a missing path. It also expects a resolve of /Resources/Images on the same provider to still list its two files. The second assertion keeps the first honest: without it, a provider that refused everything under a narrowed view list would also pass. I select /Resources/Images so that, as in `OneDirectoryModeAndListModeGiveNoSubgalleries`, the gallery is filled with files. Two files are expected because the default filters give logo.png and photo.JPG, as the filter test shows.

Whether the provider really treats a gallery outside the view paths like an unknown path still has to be checked against McmsContentProvider. I think it probably does, because that is the item it already returns when it cannot serve a path. If it does something else, the test will name the difference plainly rather than let it hide.

Nothing else in the file needs to change. `Child`, the filter handling and the `selectedTag` argument keep their meaning. The repository fixture is untouched, and I put the new fields directly under `_repository` so that the per-test state sits together. The new tests sit next to the tests whose rules they extend: the two permission cases after `UploadAndDeleteFollowTheRights`, and the view case after the no-permission test.

@@ -3,7 +3,8 @@
  * each test instance and deleted in Dispose. Provider sets up a request on that repository, then
  * builds the provider from the type name an editor control reports, so the tests run whatever
  * class the control names. Several tests call Provider again only to start a fresh request before
- * they read back what the repository kept.
+ * they read back what the repository kept. The view, upload and delete path lists all start at the
+ * root /Resources, and a test may narrow any of them before it calls Provider.
  */
 using System;
 using System.Linq;
@@ -21,24 +22,30 @@
 	{
 		private readonly string _repository = Cms.NewRepository();
 
+		// The path lists handed to the provider; xUnit makes a new instance for each test, so a
+		// test that narrows one of them affects only its own calls to Provider.
+		private string[] _viewPaths = { "/Resources" };
+		private string[] _uploadPaths = { "/Resources" };
+		private string[] _deletePaths = { "/Resources" };
+
 		public void Dispose()
 		{
 			System.IO.Directory.Delete(_repository, true);
 		}
 
 		/// <summary>
-		/// Without filters only *.png and *.jpg show; userCanModifySite goes to the request and
-		/// decides the upload and delete rights checked below.
+		/// Without filters only *.png and *.jpg show; userCanModifySite goes to the request and,
+		/// together with the upload and delete path lists, decides the rights checked below.
 		/// </summary>
 		private FileBrowserContentProvider Provider(string selectedTag = null, bool userCanModifySite = true, params string[] filters)
 		{
 			Cms.Request(_repository, userCanModifySite);
 			string typeName = new RadEditorPlaceHolderControl().HtmlEditor.FileBrowserContentProviderTypeName;
-			string[] paths = { "/Resources" };
-			// The root /Resources serves for all three path lists, and selectedTag decides which
-			// gallery the tree and list modes fill with files.
+			// The view, upload and delete lists come from the fields above, which default to the
+			// root /Resources, and selectedTag decides which gallery the tree and list modes fill
+			// with files.
 			return (FileBrowserContentProvider)Activator.CreateInstance(Type.GetType(typeName, true), HttpContext.Current,
-				filters.Length == 0 ? new[] { "*.png", "*.jpg" } : filters, paths, paths, paths, "", selectedTag);
+				filters.Length == 0 ? new[] { "*.png", "*.jpg" } : filters, _viewPaths, _uploadPaths, _deletePaths, "", selectedTag);
 		}
 
 		private static DirectoryItem Child(DirectoryItem directory, string name)
@@ -102,6 +109,38 @@
 		}
 
 		[Fact]
+		public void UploadAndDeleteStayInsideTheirPathLists()
+		{
+			// Upload reaches only galleries under an upload path and delete only items under a
+			// delete path, so narrowing each list to one gallery leaves the others with read alone.
+			_uploadPaths = new[] { "/Resources/Images/Icons" };
+			_deletePaths = new[] { "/Resources/Documents" };
+			DirectoryItem root = Provider("/Resources/Images/Icons").ResolveRootDirectoryAsTree("/Resources");
+			DirectoryItem images = Child(root, "Images");
+			DirectoryItem icons = Child(images, "Icons");
+			Assert.Equal(PathPermissions.Read, images.Permissions);
+			Assert.Equal(PathPermissions.Read, images.Files[0].Permissions);
+			Assert.Equal(PathPermissions.Read | PathPermissions.Upload, icons.Permissions);
+			Assert.Equal(PathPermissions.Read, icons.Files[0].Permissions);
+			Assert.Equal(PathPermissions.Read | PathPermissions.Delete, Child(root, "Documents").Permissions);
+		}
+
+		[Fact]
+		public void PathListsAddRightsOnlyForUsersWhoMayModify()
+		{
+			// A gallery counts as inside its own path, but the path lists never stand in for the
+			// right to modify the site.
+			_uploadPaths = new[] { "/Resources/Images" };
+			_deletePaths = new[] { "/Resources/Images" };
+			DirectoryItem images = Provider("/Resources/Images").ResolveDirectory("/Resources/Images");
+			Assert.Equal(PathPermissions.Read | PathPermissions.Upload | PathPermissions.Delete, images.Permissions);
+			Assert.Equal(PathPermissions.Read | PathPermissions.Delete, images.Files[0].Permissions);
+			images = Provider("/Resources/Images", false).ResolveDirectory("/Resources/Images");
+			Assert.Equal(PathPermissions.Read, images.Permissions);
+			Assert.Equal(PathPermissions.Read, images.Files[0].Permissions);
+		}
+
+		[Fact]
 		public void UnknownPathGivesTheNoPermissionItem()
 		{
 			// An unknown path yields a read-only item named NO PERMISSION that holds one file of
@@ -110,6 +149,17 @@
 			Assert.Equal("NO PERMISSION", item.Name);
 			Assert.Equal(PathPermissions.Read, item.Permissions);
 			Assert.Equal("NO PERMISSION", item.Files.Single().Name);
+		}
+
+		[Fact]
+		public void GalleriesOutsideTheViewPathsGiveTheNoPermissionItem()
+		{
+			// A gallery that exists but lies outside the view paths is answered like an unknown
+			// path, while a gallery inside them still lists its files.
+			_viewPaths = new[] { "/Resources/Images" };
+			FileBrowserContentProvider provider = Provider("/Resources/Images");
+			Assert.Equal("NO PERMISSION", provider.ResolveDirectory("/Resources/Documents").Name);
+			Assert.Equal(2, provider.ResolveDirectory("/Resources/Images").Files.Length);
 		}
 
 		[Fact]
